The pallet browser can end up showing data that does not match what is on screen. Selecting a pallet, changing the detail view and searching all wait on the server. If the user clicks a second pallet, switches view or searches again before an earlier reply arrives, a late reply still lands and overwrites the newer one. The sub-grid can then show another pallet's details, or the main grid an older search. After a new search, the sub-grid also keeps details for a pallet from the previous list. Only the latest request should update each grid.

Both sub-grid handlers, gcPallet_SelectionChanged and cbViewsDetails_SelectedIndexChanged, are async void. Each reads the pallet ID from the selected row's first column. It awaits the Brw query text for the chosen detail view, then awaits the wrapped query for that ID and binds the result to gcSubGrid. Last, it awaits the BRWLAYOUT row and restores that layout. Every await hands control back to the dispatcher, so the user can click another pallet or pick another view while a reply is still on its way. Nothing ties a reply to the selection that asked for it. Whichever reply arrives last is the one that stays on screen.

Take the user clicking the pallet whose first column is 7 and then, quickly, the one whose first column is 9. Two loads run side by side. If the query for 7 is slower, its "(select …)a where ID=7" result is bound after the one for 9. The sub-grid then shows pallet 7's rows while pallet 9 is highlighted. The layout step has the same problem, and there it is worse. It builds its BRWLAYOUT query from cbViewsDetails.EditValue at the time it runs, so after a view change a late reply can put one view's layout on another view's columns.

Search has the same flaw one level up. It awaits request.SearchPallets and binds whatever comes back. Pressing Enter on one code and then Refresh on another can leave the grid with the older result if that reply is slower. A late null reply still raises the "Αδυναμία φόρτωσης δεδομένων" box over a grid that already holds good data. Search also never touches gcSubGrid. If the new list is empty, no pallet gets selected and the sub-grid goes on showing details of a pallet that is no longer listed.

My fix is a sequence number per grid. I add two int fields, searchLoad and detailsLoad. Each request takes the next number before its first await. After every await it compares its number with the field. If the numbers differ, a newer request has started, so the handler returns without touching the grid. This needs no cancellation support from RestRequests, which probably has none, since every call in this control is a plain awaited method with no token. It also leaves the existing try/catch and SetError reporting in each handler as they are.

I considered merging the two sub-grid handlers into one shared method while I am in there. The doc comments already say they do the same work. But merging is a refactor this fix does not need, and it would rewrite about twice as many lines. The file keeps the two copies on purpose, with their own error labels in SetError.NewError. So I add the same checks to both copies and keep them in step.

In each sub-grid handler the number is taken before the selection test, so it is taken on every call. That matters. If the user changes the detail view while nothing is selected, any load still in flight is dropped, even though no new load starts. The checks sit after the Brw await, after the detail-query await and after the layout await. A stale load therefore stops before it binds rows and before it restores a layout. Because the check after the detail query comes before the layout query string is built, the BRWLAYOUT lookup always uses the view of the load that is still current. A view change bumps detailsLoad through cbViewsDetails_SelectedIndexChanged, so any older load fails its next check.

In Search I take searchLoad before the await. The reply goes into a local, searchResult, and dsPallet is only set once the check passes. Writing the reply straight into the field would let a stale reply overwrite dsPallet after a newer search had already bound its result. The local could be named result, because the method declares MessageBoxResult result only in a sibling block of the same try block. The early return sits inside the using block, so the WaitCursor is still disposed. It also skips the null-result message box, which is what I want for a stale reply. The newer search reports its own outcome.

When a search result is about to be bound, Search increments detailsLoad and sets gcSubGrid.ItemsSource to null, before gcPallet.ItemsSource is assigned. This order is deliberate. Binding the new list probably raises SelectionChanged at once if a row becomes selected. That handler then takes a newer number than the one Search just took, so its load goes ahead normally. Doing it the other way round would cancel the fresh load for the new first row. The clear only happens when dsPallet is not null, so a failed search leaves both the old list and its details as they were, as before.

Some edge cases stay as they are. If the Brw query for a view returns no row, the sub-grid is not cleared, exactly as today. If the detail query returns null, dsWsto.Tables[0] still throws and the handler's catch reports it, but only for the current load now, because stale loads return first. A stale load that throws before its check still shows an error box. That matches today's behaviour for real server errors, and I leave it. The counters are plain ints changed only on the UI thread, where all these continuations resume, so no locking is needed. Wraparound after about four billion clicks is harmless, because only equality is compared.

Continuing the example: clicking pallet 7 sets detailsLoad to 1 for that load, and clicking 9 sets it to 2. When 9's reply arrives it passes, since 2 equals 2, and binds. When 7's reply arrives it sees 1 against 2 and returns, so pallet 9's rows stay. For searches, Enter on the first code takes searchLoad 1 and Refresh on the second takes 2. A late reply for the first search sees 1 against 2 and is dropped, even if it is null. The grid keeps the second result, and LastPalletBrowserView is saved only by the search that is still current.

Callers see no difference in signatures. MainWindow still builds Pallets(head, this). The add-pallet windows still read pallets.parentWindow, and Search, Set and the handler names stay public or private as before. The field comments I add describe the counters, and the comment in each handler explains why the number is taken before the selection test. The existing doc comments stay accurate. The handlers still do the same work, and cbViewsDetails_SelectedIndexChanged still loads only while a pallet is selected.

A test should select two pallets against a fake RestRequests whose first reply is held back, then release both in reverse order. It should check that the sub-grid holds the second pallet's rows and the second view's layout. A second test should start two searches, let the first return null last, and check that the grid keeps the second result and that no error box appears. A third should search for a code that returns an empty table while details are shown, and check that gcSubGrid.ItemsSource ends up null.

@@ -62,6 +62,17 @@
         /// the sub-grid.
         /// </summary>
         DataSet dsViewsDetails;
+        /// <summary>
+        /// Number of the latest Search; a search whose reply arrives after a newer one has
+        /// started leaves the grid as it is.
+        /// </summary>
+        int searchLoad;
+        /// <summary>
+        /// Number of the latest sub-grid load. Selecting a pallet, changing the detail view or
+        /// binding a new search result takes the next number, and a load that is no longer the
+        /// latest when a reply arrives stops without touching the sub-grid.
+        /// </summary>
+        int detailsLoad;
         /// <summary>
         /// The two DataSets are created before InitializeComponent, so they are non-null even
         /// before Set replaces them.
@@ -202,13 +213,23 @@
             {
                 using (new WaitCursor())
                 {
+                    int search = ++searchLoad;
                     dsPallet = new DataSet();
                     // An empty view selection is sent as an empty string rather than null.
-                    dsPallet = await request.SearchPallets(teCode.Text, cbViews.EditValue == null ? "" : cbViews.EditValue.ToString(), parentWindow.currentUser.Username);
+                    DataSet searchResult = await request.SearchPallets(teCode.Text, cbViews.EditValue == null ? "" : cbViews.EditValue.ToString(), parentWindow.currentUser.Username);
+                    // A newer search has started while this one waited; this reply is dropped so
+                    // it cannot replace the newer result or show an error in its place.
+                    if (search != searchLoad)
+                        return;
+                    dsPallet = searchResult;
                     DataTable dtGlx = ReadXml.Galaxy;
                     var drGlx = dtGlx.Rows[0];
                     if (dsPallet != null)
                     {
+                        // The new list invalidates any detail load still running for a pallet of
+                        // the previous list, and the old details are cleared before binding.
+                        detailsLoad++;
+                        gcSubGrid.ItemsSource = null;
                         gcPallet.ItemsSource = dsPallet.Tables[0];
                         // Hides every column whose header contains uppercase "ID"
                         // (case-sensitive), e.g. "ID" or "BRWID", but not "Width".
@@ -471,6 +492,10 @@
         {
             try
             {
+                // Each load takes the next number. A reply that arrives after a newer selection,
+                // view change or search has taken a number is dropped, so a slow reply for an
+                // earlier pallet cannot overwrite the details of the pallet selected now.
+                int load = ++detailsLoad;
                 if (cbViewsDetails.SelectedIndex != -1 && gcPallet.SelectedItem != null)
                 {
                     DataRowView row = gcPallet.SelectedItem as DataRowView;
@@ -479,6 +504,8 @@
                     string ID = row.Row.ItemArray[0].ToString();
                     DataSet dsBRW =
                         await request.FillMobileCombobox("Query", "Brw where id=" + cbViewsDetails.EditValue);
+                    if (load != detailsLoad)
+                        return;
                     if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
                     {
                         // The detail view's SQL text comes from Brw.Query and is wrapped as a
@@ -488,6 +515,8 @@
                         DataSet dsWsto = new DataSet();
                         dsWsto = await request.FillMobileCombobox("*",
                             "(" + select + ")a where ID=" + ID);
+                        if (load != detailsLoad)
+                            return;
                         gcSubGrid.ItemsSource = dsWsto.Tables[0];
                         for (int i = 0; i < gcSubGrid.Columns.Count; i++)
                         {
@@ -499,6 +528,8 @@
                         // current user, unlike the main grid, whose layout comes with the search
                         // result.
                         DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + cbViewsDetails.EditValue + " and Username ='" + SqlText(parentWindow.currentUser.Username) + "'");
+                        if (load != detailsLoad)
+                            return;
                         if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
                         {
                             MemoryStream stream = new MemoryStream();
@@ -532,6 +563,9 @@
         {
             try
             {
+                // Takes the next load number even when nothing is selected, so a load still
+                // running for the previous view is dropped, as in gcPallet_SelectionChanged.
+                int load = ++detailsLoad;
                 if (cbViewsDetails.SelectedIndex != -1 && gcPallet.SelectedItem!=null)
                 {
                     DataRowView row = gcPallet.SelectedItem as DataRowView;
@@ -540,12 +574,16 @@
                     string ID = row.Row.ItemArray[0].ToString();
                     DataSet dsBRW =
                         await request.FillMobileCombobox("Query", "Brw where id=" + cbViewsDetails.EditValue);
+                    if (load != detailsLoad)
+                        return;
                     if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
                     {
                         string select = dsBRW.Tables[0].Rows[0][0].ToString();
                         DataSet dsWsto = new DataSet();
                         dsWsto = await request.FillMobileCombobox("*",
                             "(" + select + ")a where ID=" + ID);
+                        if (load != detailsLoad)
+                            return;
                         gcSubGrid.ItemsSource = dsWsto.Tables[0];
                         for (int i = 0; i < gcSubGrid.Columns.Count; i++)
                         {
@@ -556,6 +594,8 @@
                         // With no saved BRWLAYOUT row, the sub-grid keeps its default layout with
                         // the ID columns hidden.
                         DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + cbViewsDetails.EditValue + " and Username ='" + SqlText(parentWindow.currentUser.Username) + "'");
+                        if (load != detailsLoad)
+                            return;
                         if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
                         {
                             MemoryStream stream = new MemoryStream();
